The highest reachable level is always the length of the level table. There is no way to hold players below that while later levels are still locked, for example during an early content phase or an event with a temporary ceiling. Experience past the ceiling still turns into higher levels, and the progress bar keeps filling toward a level the player cannot reach yet.

I want callers to be able to give an optional level cap wherever the level, the maximum or the progress is worked out. Existing calls without a cap must behave exactly as they do today.

Today the ceiling comes from one place. GetMaxLevel returns GetLevels().Length, and IsMaxLevel compares a level against that value. GetLevelForExp uses GetMaxLevel for its early return and GetLevels().Length as its loop bound. GetLevelProgress treats IsMaxLevel as the point where progress is full. The table is both the data and the ceiling, so any lower limit would have to be applied by every caller after the fact. That is awkward for GetLevelForExp, because it has already walked past the limit.

I prefer to let the cap flow through these methods rather than leave clamping to the callers. I give GetMaxLevel an optional iLevelCap that defaults to 0. A value of 0 or less means no cap. A cap at or beyond the table length changes nothing, because a cap must never raise the maximum above what the table can answer. GetLevelExp returns -1 for levels outside the table, and that would break the max-level comparison. So GetMaxLevel returns the cap only when it is positive and below the table length, and the table length otherwise.

IsMaxLevel gets the same optional parameter and passes it on. GetLevelForExp takes it as a third optional argument after iLevelOffset. This keeps the existing PlayerDataManager call, GetLevelForExp(iCurrentExperience, iCurrentLevel), exactly as it is. Inside GetLevelForExp, iMaxLevel comes from GetMaxLevel(iLevelCap), and the loop stops at iMaxLevel instead of GetLevels().Length. With no cap the two are the same number, so the loop does not change. With a cap, the loop must not look at levels above it. The loop comment shows a table that is not monotonic (requirements 0, 100, 250 and 150), so I cannot count on the early return alone to stop before the cap.

GetLevelProgress takes the cap after the ref parameter and passes it to IsMaxLevel. At the capped level it returns 1.0 and leaves iNextLevelReqExp unchanged, as it already does at the real maximum. I update that comment to say so. The two-argument overload gets the same optional cap and forwards it. A call with three int arguments cannot bind to the ref overload, so there is no ambiguity. The file header also says the table length is the maximum level, so I extend it to describe the cap.

An example with requirements 0, 100, 250, 450 and 700 for levels 1 to 5, and 500 experience. Today GetLevelForExp(500) sees 500 below 700. It walks i from 0 to 4, where every requirement up to 450 is met, and returns 4. With a cap of 3, GetMaxLevel(3) is 3 and GetLevelExp(3) is 250. Since 500 ≥ 250, the early return gives 3.

For progress at level 3 with 300 experience, today the next requirement is GetLevelExp(4) = 450 and the previous one is 250, which gives 50 / 200 = 0.25. With a cap of 3, IsMaxLevel(3, 3) is true and the result is 1.0.

Edge cases. A cap of 0, a negative cap, or a cap of 5 or more on that table all give the table length, so nothing changes for them. There is also a cap below the level the player already holds. GetLevelForExp then returns the cap once the experience covers the cap's requirement, which is lower than the offset passed in. I leave that to callers, who probably pass a cap at or above the current level. That should still be checked in PlayerDataManager before it starts passing a cap. Callers such as SideMenuPopup that read GetMaxLevel() with no argument keep getting the table length.

Tests should pin down several things. Every uncapped result must match today's for a few experience amounts. The capped GetLevelForExp must stop at the cap both on the early return and inside the loop, including with a table that is not monotonic. GetLevelProgress must return 1.0 at the capped level and leave the ref value as the caller set it. A cap past the table must behave like no cap.

@@ -1,7 +1,9 @@
 /*
  * Maps experience points to levels using the level table from GameDataReaderUtility. Entry n-1
- * holds the experience that level n needs, and the table length is the maximum level; every other
- * method reads the table through GetLevelExp.
+ * holds the experience that level n needs, and the table length is the maximum level. Callers may
+ * pass a level cap to stop below that maximum (e.g. while later levels are still locked); a cap of
+ * 0 or less, or one at or beyond the table length, leaves the table length as the maximum. Every
+ * other method reads the table through GetLevelExp.
  */
 using UnityEngine;
 
@@ -37,9 +39,9 @@
         return -1;
     }
 
-    public static int GetLevelForExp(int iExpAmount, int iLevelOffset = 0)
+    public static int GetLevelForExp(int iExpAmount, int iLevelOffset = 0, int iLevelCap = 0)
     {
-        int iMaxLevel = GetMaxLevel();
+        int iMaxLevel = GetMaxLevel(iLevelCap);
         int iMaxLevelExp = GetLevelExp(iMaxLevel);
         if (iExpAmount >= iMaxLevelExp)
         {
@@ -50,7 +52,8 @@
         // Keeps the last level whose requirement is met and returns at the first unmet one; e.g.
         // requirements 0, 100, 250 and 150 experience: i=0 (-1), 1 (0) and 2 (100) are all met, so
         // 2 is returned.
-        for (int i = iLevelOffset; i < GetLevels().Length; i++)
+        // Stops at the (possibly capped) maximum so levels above a cap are never considered.
+        for (int i = iLevelOffset; i < iMaxLevel; i++)
         {
             int iReqExp = GetLevelExp(i);
             if (iExpAmount >= iReqExp)
@@ -66,14 +69,14 @@
         return iLevel;
     }
 
-    public static float GetLevelProgress(int iExpAmount, int iCurrentLevel, ref int iNextLevelReqExp)
+    public static float GetLevelProgress(int iExpAmount, int iCurrentLevel, ref int iNextLevelReqExp, int iLevelCap = 0)
     {
-        if (IsMaxLevel(iCurrentLevel))
+        if (IsMaxLevel(iCurrentLevel, iLevelCap))
         {
             return 1.0f;
         }
 
-        // Set only below the maximum level; at the maximum the caller's value stays as it was.
+        // Set only below the maximum (or capped) level; at that level the caller's value stays as it was.
         iNextLevelReqExp = GetLevelExp(iCurrentLevel + 1);
 
         iExpAmount = Mathf.Max(0, iExpAmount);
@@ -99,19 +102,26 @@
         return fRealExpEarnedSinceRankUp / fRealExpReqForThisMission;
     }
 
-    public static float GetLevelProgress(int iExpAmount, int iCurrentLevel)
+    public static float GetLevelProgress(int iExpAmount, int iCurrentLevel, int iLevelCap = 0)
     {
         int iDummy = 0;
-        return GetLevelProgress(iExpAmount, iCurrentLevel, ref iDummy);
+        return GetLevelProgress(iExpAmount, iCurrentLevel, ref iDummy, iLevelCap);
     }
 
-    public static bool IsMaxLevel(int iLevel)
+    public static bool IsMaxLevel(int iLevel, int iLevelCap = 0)
     {
-        return (iLevel >= GetMaxLevel());
+        return (iLevel >= GetMaxLevel(iLevelCap));
     }
 
-    public static int GetMaxLevel()
+    public static int GetMaxLevel(int iLevelCap = 0)
     {
-        return GetLevels().Length;
+        int iTableMaxLevel = GetLevels().Length;
+        // A cap of 0 or less means no cap; a cap past the table cannot raise the maximum.
+        if (iLevelCap > 0 && iLevelCap < iTableMaxLevel)
+        {
+            return iLevelCap;
+        }
+
+        return iTableMaxLevel;
     }
 }
